Messages can only be ordered with Id, From and Subject ahead of Date, so a sorted list does not come out chronological. Allow ordering by date, either newest first or oldest first, with undated messages counted as oldest and same-date messages keeping today's order among themselves.

The full comparison order is Id, From, Subject, Date, To, Cc, Body, Folder, Size. That works as a total order over records, but Date only matters once three other fields tie. Two messages with Ids "a" and "b", dated 1 March and 1 May, give a negative result from CompareOrNull because "a" is less than "b", and the dates play no part. Anyone wanting a mailbox-style list has to write a separate comparison.

Changing the existing order would alter every sort that relies on it, so I prefer a separate entry point, CompareByDate, that looks at Date first and hands ties to CompareOrNull. A flag selects the direction. For newest first I swap the two Date operands instead of negating the result: nonzero results are passed through as they come, and negating int.MinValue would leave it negative. With the example above, newest first compares 1 May against 1 March and returns a positive value, so "b" precedes "a"; oldest first returns a negative value and keeps "a" in front.

A missing Date is an empty F# option, which generic comparison places below any present value. An undated message therefore comes last when newest is first and first when oldest is first, which matches treating it as oldest, with no special branch. Ties, including two undated messages, fall to CompareOrNull, and the flag does not reach that step, so same-date messages are in the same relative order in both directions. A null right skips the Date step and gets the 1 that CompareOrNull gives; left is dereferenced unchecked, as it is there.

The header comment describes how the null-checking entry points split the fields, and the new method does not follow that split, so the text has to say so. A test should pin both directions for the "a" and "b" pair, an undated message against a dated one each way, equal dates with different Ids giving the same sign for both flag values, and a null right returning 1 regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Orders, hashes and compares FetchedMessage records field by field through the F# generic
  * comparison, hash and equality helpers. The full comparison order is Id, From, Subject, Date, To,
- * Cc, Body, Folder, Size. The null-checking entry points compare the first four fields and then
+ * Cc, Body, Folder, Size. CompareByDate looks at Date ahead of that order, in either direction, and
+ * leaves ties to CompareOrNull. The other null-checking entry points compare the first four, then
  * call a Compare overload that finishes with the last five, so a new field needs a place in one of
  * the two halves. Overloads that take an IComparer or IEqualityComparer pass it to every field
  * comparison; the others use LanguagePrimitives.GenericComparer or the ER equality helper.
@@ -59,6 +60,24 @@
     // Size is the last key, so its result, 0 included, is the answer; reached from CompareOrNull,
     // 0 here means all nine fields tie.
     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<decimal>>(LanguagePrimitives.GenericComparer, left.Size, right.Size);
+  }
+
+  /// <summary>
+  /// Chronological ordering with GenericComparer, newest or oldest message first. A message with no
+  /// Date counts as older than any dated one. Equal dates fall back to CompareOrNull, whose order is
+  /// the same in both directions, and so does a null right.
+  /// </summary>
+  internal static int CompareByDate(FetchedMessage left, FetchedMessage right, bool newestFirst, Unit unit) {
+    if (right != null) {
+      // Swapping the operands reverses the order without negating the result.
+      int dateResult = newestFirst
+        ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, right.Date, left.Date)
+        : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, left.Date, right.Date);
+      if (dateResult != 0) {
+        return dateResult;
+      }
+    }
+    return RecordComparer.CompareOrNull(left, right, (Unit) null);
   }
 
   /// <summary>
